Over Redfish, each hotkey's key sequence comes back as one comma-joined string, which is ambiguous when a key in the sequence is itself a comma. Let users optionally choose the text placed between the keys. Leave RIBCL output alone, and keep commas when nothing is chosen.

The Redfish map flattens every KeySequence into a single string with a literal "," inside String.Join, once for each of CtrlT to CtrlY. A sequence of "A" and "B" reads well as "A,B". A sequence of "A" and "," gives "A,,", and splitting that on commas yields three pieces, two of them empty, instead of the two keys that went in. Whoever consumes the output cannot change this, because the separator is fixed in the map.

I want an optional KeyDelimiter parameter that defaults to ",". With no argument, "A" and "B" still give "A,B". With "+", the same keys give "A+B", and "A" and "," give "A+,", which splits cleanly on the plus sign. Replacing the separator in the finished string is no use, since by then a comma key and a separating comma look the same. The choice has to reach the join itself. Changing the default would disturb scripts that probably split on commas already, so the comma stays unless the user asks for something else.

The map is configured while the cmdlet is being constructed, before PowerShell binds parameters. Copying the value into a local there would freeze the default. The MapFrom expressions therefore refer to the m_KeyDelimiter field, which is read when a response is mapped, by which time the bound value is in place. I give the parameter the same CmdletGlobal handling as OutputType, since one delimiter should serve the whole invocation. It still has to be checked that the framework maps records on the same instance that received the parameter when several targets run in parallel.

An empty delimiter would run the keys together, so ValidateNotNullOrEmpty rejects it. The parameter has no effect over RIBCL, and its summary says so. A test should pin down the default result, a custom delimiter across all six properties, a single-key sequence that contains no delimiter at all, and a sequence with a comma key. The comments that promise commas unconditionally need to describe them as the default.

@@ -2,7 +2,7 @@
  * Turns a raw hotkey-configuration response from an iLO connection into an output object, choosing
  * the path by the connection's protocol. The constructor builds two AutoMapper configurations up
  * front: one lifts the VALUE of each CTRL_T to CTRL_Y element from RIBCL XML, the other joins each
- * Redfish HotKeys entry's key sequence with commas. BeginCommand sets a security protocol through
+ * Redfish HotKeys entry's key sequence, by default with commas. BeginCommand sets a security protocol through
  * a manager that EndCommand later resets, so the end step relies on the begin step having run.
  * Between them, ProcessOutput handles a record by logging, dispatching to ConvertRIBCLResponse or
  * ConvertRedfishResponse, and returning the mapped result.
@@ -62,6 +62,20 @@
         // Defaults to "Object" when the caller omits the parameter; ValidateSet accepts only the
         // three listed values, compared case-insensitively.
         private string m_OutputType = "Object";
+
+        /// <summary>
+        /// Gets or sets the text placed between the keys of a Redfish key sequence; RIBCL values are not affected
+        /// </summary>
+        [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
+        [DRARORO.Framework.Core.ParameterCustom(OverrideForce = false, ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateNotNullOrEmpty]
+        public string KeyDelimiter
+        {
+            get { return this.m_KeyDelimiter; }
+            set { this.m_KeyDelimiter = value; }
+        }
+        private string m_KeyDelimiter = ",";
         #endregion
 
         #region members
@@ -100,15 +114,15 @@
             {
                 // HotKeys is read by position in reverse: index 5 feeds CtrlT and index 0 feeds
                 // CtrlY, so the array must hold at least six entries in that order. Each
-                // KeySequence is cast to string[] and joined with commas, so a sequence of "A" and
-                // "B" becomes "A,B".
+                // KeySequence is cast to string[] and joined with KeyDelimiter, read at mapping
+                // time; by default a sequence of "A" and "B" becomes "A,B".
                 cfg.CreateMap<DRARORO.iLO.Communication.Redfish.DataEntity.HotKeyConfig, DRARORO.iLO.Response.Redfish.HotKeyConfig>()
-                    .ForMember(dest => dest.CtrlT, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[5].KeySequence as string[])))
-                    .ForMember(dest => dest.CtrlU, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[4].KeySequence as string[])))
-                    .ForMember(dest => dest.CtrlV, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[3].KeySequence as string[])))
-                    .ForMember(dest => dest.CtrlW, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[2].KeySequence as string[])))
-                    .ForMember(dest => dest.CtrlX, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[1].KeySequence as string[])))
-                    .ForMember(dest => dest.CtrlY, opt => opt.MapFrom(src => String.Join(",", src.HotKeys[0].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlT, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[5].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlU, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[4].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlV, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[3].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlW, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[2].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlX, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[1].KeySequence as string[])))
+                    .ForMember(dest => dest.CtrlY, opt => opt.MapFrom(src => String.Join(this.m_KeyDelimiter, src.HotKeys[0].KeySequence as string[])))
                     ;
                 // With this set, AutoMapper maps a null source collection to null instead of
                 // substituting an empty collection.
